SAS adapter details report the enabled and disabled PHY counts separately, so every caller who wants the adapter's total PHY count has to add them by hand and handle missing values. Offer the total directly, reporting it as unknown when either count is missing, without changing the XML.

The adapter information carries one count for disabled PHYs and one for enabled PHYs, and the comment on the disabled count says outright that no total is stored and that a caller adds the two. With 6 enabled and 2 disabled, the caller has to come up with 8 alone. The awkward part is that the counts are nullable: a caller who falls back to zero for an absent count gets a figure that looks valid but is too low.

I want a read-only SasAdapterTotalPhyCount right after the enabled count, computed from the two backing fields on each read. Storing a third field and updating it from both setters would also work, but it would add state that has to be kept in step for no gain. The enabled setter also marks its Specified flag, and I leave that behaviour alone, because the total only reads. The cluster sends no such element as far as these lines tell, so the property is marked XmlIgnore; that states plainly that it belongs to neither the request nor the reply.

The case that needs a decision is one missing count. With 6 enabled and no disabled count, the choices are 6 or null. I pick null, since 6 would claim that nothing is disabled when the reply never said so. Both counts missing also gives null, while 0 and 0 gives 0, so an adapter reporting no PHYs stays distinct from one reporting nothing. I spell the check out so that the rule is visible in the code as well as in its comment. The existing comment about the missing total becomes misleading, so it has to point to the new property instead.

A test should pin down 6 and 2 giving 8, either count alone giving null, and 0 with 0 giving 0. It should also serialize an instance with both counts set and confirm that no element for the total appears.

@@ -322,8 +322,8 @@
 }
 
 /// <summary>
-/// The enabled and disabled counts are separate fields, and no total is stored. A caller adding,
-/// for example, 6 enabled and 2 disabled gets 8 counted PHYs.
+/// The enabled and disabled counts are separate elements. SasAdapterTotalPhyCount gives their sum,
+/// so callers need not add them.
 /// </summary>
 [XmlElement("sas-adapter-disabled-phy-count")]
 public int? SasAdapterDisabledPhyCount  {
@@ -344,6 +344,20 @@
     set {
         this.SasAdapterEnabledPhyCountField = value;
         this.SasAdapterEnabledPhyCountSpecified = true;
+    }
+}
+
+/// <summary>
+/// The sum of the enabled and disabled counts, so 6 enabled and 2 disabled give 8. Null means that
+/// at least one of the two counts is null. It is worked out on each read and is not part of the XML.
+/// </summary>
+[XmlIgnore]
+public int? SasAdapterTotalPhyCount  {
+    get {
+        if (!this.SasAdapterEnabledPhyCountField.HasValue || !this.SasAdapterDisabledPhyCountField.HasValue) {
+            return null;
+        }
+        return this.SasAdapterEnabledPhyCountField.Value + this.SasAdapterDisabledPhyCountField.Value;
     }
 }
 
